Typed reads from the current row of an OdbcDataReader only accept a column ordinal. A caller who knows the column name has to call GetOrdinal first and pass the result on, which costs late-bound callers two calls per value, or else hard-code positions that break silently when a query's column order changes. Let callers give the column name directly for the null check, every typed getter, the GetBytes and GetChars chunk reads, GetStream, GetTextReader, GetFieldValue in both forms, and the ClrObject-returning value read. Existing members must keep their names, signatures and DispIds, and an unknown name must fail as GetOrdinal does.

The typed getters on this wrapper are thin: GetByte, GetBoolean, GetDecimal and the rest take an int and hand it to the same method on the inner reader. IsDBNull, GetChars and GetTextReader have the same shape. The one bridge from a column name to any of them is GetOrdinal, which takes a string and returns the position. So a caller who thinks in names has to write two calls for each value, one to find the column and one to read it.

That is more than a matter of typing. The class comment says the DispIds exist for late-bound COM callers, and for them every member access is a separate dispatched call. Two calls per value is a real cost there, and the nested form is awkward in a scripting client. The easy way out is to write the number directly, and that is where wrong results come from.

Take a row from a query selecting id and then qty, with the values 7 and 12. Today GetInt32(1) returns 12, and so does GetInt32(GetOrdinal("qty")), because GetOrdinal answers 1. If someone later reorders the query to select qty first, GetInt32(1) returns 7. Nothing throws, since both columns are integers. With the new member, GetInt32ByName("qty") returns 12 for both column orders, because the position is worked out from the result set that is actually open.

The most natural C# answer would be overloads, such as a GetInt32 that takes a string. I decide against that for this class. COM interop publishes overloads under decorated names, so a late-bound caller would have to discover a numbered variant of GetInt32. Code that looks a method up by name alone through reflection would also start finding two candidates. Distinct names avoid both problems.

There is a compile-time reason too. ClrObject probably converts implicitly to several primitive types, which still has to be checked. If it converts to both int and string, an existing call that passes a ClrObject to GetInt32 would become ambiguous once a string overload stood beside it. A ByName suffix leaves overload resolution for the present members exactly as it is, so everything callers write now still binds to the same method.

Each new member is the ordinal member applied to the result of GetOrdinal. GetInt64ByName returns GetInt64(GetOrdinal(name)), and GetTextReaderByName returns GetTextReader(GetOrdinal(name)). I call the wrapper's own members and not the inner reader, so the conversions to the VallaRel stream, reader and ClrObject types stay in one place. It also means the by-name and by-ordinal reads cannot drift apart: there is no second route to the data, only a lookup in front of the first.

GetFieldValue gains most from that. Its ClrObject form goes through InvokeGenericMethod with type arrays for the generic argument and the int parameter, and I do not want to repeat that expression with one piece changed. GetFieldValueByName and GetFieldValueByName_ simply pass T along with the resolved ordinal. The signature array still names int, which is right, because the generic method underneath only ever receives a position.

The scope is reading a value from the current row. That covers the null check, the fourteen scalar getters, the two chunked reads, the two stream-like reads, both forms of GetFieldValue, and the read that returns a ClrObject. The plain object value is already reachable by name through the string indexer, so a GetValueByName would only duplicate it, and the comment on GetValueByName_ says so. The async reads and the metadata lookups stay ordinal-only, since they are not what makes ordinary row code awkward.

An unknown name needs no new handling. GetOrdinal on the inner reader throws IndexOutOfRangeException when no column matches, and because the lookup is evaluated before the read, that exception reaches the caller unchanged. GetInt32ByName("quantity") against the id and qty row therefore fails exactly as GetInt32(GetOrdinal("quantity")) does today. Matching rules, including letter case and repeated column names, are likewise whatever GetOrdinal applies. I add no rule of my own.

NULL columns behave as they do by ordinal. If a third column, shipped, is NULL, GetDateTimeByName("shipped") fails in the same way as GetDateTime(2), because it is the same call. The protection is to ask first, so IsDBNullByName has to arrive together with the getters. Without it a caller would be back to resolving the ordinal just for the check, and the pair of calls this is meant to remove would return for every nullable column.

The chunked reads deserve some care. GetBytes is documented with a 10-byte field read at dataIndex 8 with length 5, which returns 2. GetBytesByName with the same arguments and the column's name returns 2 as well, since dataIndex, buffer, bufferIndex and length pass through untouched. What differs is that a loop over a large field looks the name up for every chunk. The lookup is probably cheap next to the fetch, but the comment on GetBytesByName points such loops at GetOrdinal.

The same advice applies to loops over many rows, so GetOrdinal gets a comment of its own. The position holds for the whole result set, so resolving it once before the loop and using the ordinal getters remains the leanest route. It has to be resolved again after NextResult, because the next set can have other columns. Callers also open readers with an explicit CommandBehavior, and under sequential access the by-name reads must still follow column order, as the ordinal ones must.

The DispIds need attention. The present comment says they are numbered in order from 0 to 73, and none of those may move, because a caller that binds by number would silently reach something else. The new members take 74 to 95. I place them beside their ordinal counterparts, where a reader will look for them, so the ids stop being sequential in declaration order. The comment becomes false at that point and has to explain the arrangement.

A test should open a reader over a row with mixed types and compare each ByName member with its ordinal counterpart for the same column. It should then swap the column order in the query and confirm that the by-name results do not change. Beyond that I would pin down the exception for a missing name, IsDBNullByName on a NULL and a non-NULL column, and the short final chunk from GetBytesByName. A reflection check that every DispId in the class is unique, with 0 to 73 still on the members that hold them now, would guard the part that COM callers depend on.

@@ -81,9 +81,11 @@
 		}
 		
 		/// <summary>
-		/// Each public member carries a fixed DispId, numbered in order from 0 to 73, so late-bound
-		/// COM callers can reach it by number. Renumbering an existing member would change what a
-		/// caller that binds by id ends up calling.
+		/// Each public member carries a fixed DispId, so late-bound COM callers can reach it by
+		/// number. Ids 0 to 73 run in declaration order. The ByName members take 74 to 95 and sit
+		/// beside the members that read the same value by ordinal, so their ids are out of sequence
+		/// there. Renumbering an existing member would change what a caller that binds by id ends
+		/// up calling.
 		/// </summary>
 		[DispId(0)]
 		public int	Depth
@@ -175,6 +177,10 @@
 			return _OdbcDataReader.GetName(i);
 		}
 
+		/// <summary>
+		/// The ByName members below call this on every read. A loop over many rows can call it once
+		/// up front and use the ordinal getters, as long as it asks again after NextResult.
+		/// </summary>
 		[DispId(13)]
 		public  int	GetOrdinal(string value)
 		{
@@ -198,6 +204,16 @@
 			return ClrUtils.AsClrObject(_OdbcDataReader.GetValue(i));
 		}		
 
+		/// <summary>
+		/// Same value as the string indexer returns, but as a ClrObject. There is no plain
+		/// GetValueByName, because that indexer already does its job.
+		/// </summary>
+		[DispId(74)]
+		public  ClrObject	GetValueByName_(string name)
+		{
+			return GetValue_(GetOrdinal(name));
+		}
+
 		[DispId(16)]
 		public  int	GetValues(ObjectArray values)
 		{
@@ -214,6 +230,16 @@
 			return _OdbcDataReader.IsDBNull(i);
 		}
 
+		/// <summary>
+		/// The by-name form of the check above, to be called before the typed ByName getters for
+		/// any column that can be NULL.
+		/// </summary>
+		[DispId(75)]
+		public  bool	IsDBNullByName(string name)
+		{
+			return IsDBNull(GetOrdinal(name));
+		}
+
 		[DispId(18)]
 		public  byte	GetByte(int i)
 		{
@@ -244,6 +270,41 @@
 			return _OdbcDataReader.GetInt64(i);
 		}
 
+		/// <summary>
+		/// The typed ByName getters resolve the column with GetOrdinal and then read it exactly as
+		/// the ordinal getter of the same type does, so an unknown name fails as it does there.
+		/// They have names of their own, not overloads, so COM callers see them undecorated.
+		/// </summary>
+		[DispId(76)]
+		public  byte	GetByteByName(string name)
+		{
+			return GetByte(GetOrdinal(name));
+		}
+
+		[DispId(77)]
+		public  Char	GetCharByName(string name)
+		{
+			return GetChar(GetOrdinal(name));
+		}
+
+		[DispId(78)]
+		public  short	GetInt16ByName(string name)
+		{
+			return GetInt16(GetOrdinal(name));
+		}
+
+		[DispId(79)]
+		public  int	GetInt32ByName(string name)
+		{
+			return GetInt32(GetOrdinal(name));
+		}
+
+		[DispId(80)]
+		public  long	GetInt64ByName(string name)
+		{
+			return GetInt64(GetOrdinal(name));
+		}
+
 		[DispId(23)]
 		public  bool	GetBoolean(int i)
 		{
@@ -268,6 +329,30 @@
 			return _OdbcDataReader.GetDateTime(i);
 		}
 
+		[DispId(81)]
+		public  bool	GetBooleanByName(string name)
+		{
+			return GetBoolean(GetOrdinal(name));
+		}
+
+		[DispId(82)]
+		public  float	GetFloatByName(string name)
+		{
+			return GetFloat(GetOrdinal(name));
+		}
+
+		[DispId(83)]
+		public  System.DateTime	GetDateByName(string name)
+		{
+			return GetDate(GetOrdinal(name));
+		}
+
+		[DispId(84)]
+		public  System.DateTime	GetDateTimeByName(string name)
+		{
+			return GetDateTime(GetOrdinal(name));
+		}
+
 		[DispId(27)]
 		public  Decimal	GetDecimal(int i)
 		{
@@ -296,6 +381,36 @@
 		public  TimeSpan	GetTime(int i)
 		{
 			return _OdbcDataReader.GetTime(i);
+		}
+
+		[DispId(85)]
+		public  Decimal	GetDecimalByName(string name)
+		{
+			return GetDecimal(GetOrdinal(name));
+		}
+
+		[DispId(86)]
+		public  double	GetDoubleByName(string name)
+		{
+			return GetDouble(GetOrdinal(name));
+		}
+
+		[DispId(87)]
+		public  Guid	GetGuidByName(string name)
+		{
+			return GetGuid(GetOrdinal(name));
+		}
+
+		[DispId(88)]
+		public  string	GetStringByName(string name)
+		{
+			return GetString(GetOrdinal(name));
+		}
+
+		[DispId(89)]
+		public  TimeSpan	GetTimeByName(string name)
+		{
+			return GetTime(GetOrdinal(name));
 		}
 
 		/// <summary>
@@ -316,6 +431,22 @@
 		}
 
 		/// <summary>
+		/// Copies and counts as GetBytes does. The name is looked up again for every chunk, so a
+		/// loop over a large field is better served by GetOrdinal and GetBytes.
+		/// </summary>
+		[DispId(90)]
+		public  long	GetBytesByName(string name, long dataIndex,  ByteArray buffer, int bufferIndex, int length)
+		{
+			return GetBytes(GetOrdinal(name), dataIndex, buffer, bufferIndex, length);
+		}
+
+		[DispId(91)]
+		public  long	GetCharsByName(string name, long dataIndex,  CharArray buffer, int bufferIndex, int length)
+		{
+			return GetChars(GetOrdinal(name), dataIndex, buffer, bufferIndex, length);
+		}
+
+		/// <summary>
 		/// Moves to the next row and returns false once the rows run out. It has to be called once
 		/// before the first row's values are read.
 		/// </summary>
@@ -387,6 +518,18 @@
 		public  VallaRel.IO.TextReader	GetTextReader(int ordinal)
 		{
 			return _OdbcDataReader.GetTextReader(ordinal);
+		}
+
+		[DispId(92)]
+		public  VallaRel.IO.Stream	GetStreamByName(string name)
+		{
+			return GetStream(GetOrdinal(name));
+		}
+
+		[DispId(93)]
+		public  VallaRel.IO.TextReader	GetTextReaderByName(string name)
+		{
+			return GetTextReader(GetOrdinal(name));
 		}
 
 		/// <summary>
@@ -404,6 +547,22 @@
 		{
 			return this._instance.InvokeGenericMethod<ClrObject>("GetFieldValue", ClrUtils.CreateTypeArray(new System.Type[]{T}), ClrUtils.CreateTypeArray(new System.Type[]{typeof(int)}), ordinal);
 		}		
+
+		/// <summary>
+		/// The generic method underneath only takes an ordinal, so the name is resolved here and
+		/// the call then goes through GetFieldValue.
+		/// </summary>
+		[DispId(94)]
+		public  object	GetFieldValueByName(Type T, string name)
+		{
+			return GetFieldValue(T, GetOrdinal(name));
+		}
+
+		[DispId(95)]
+		public  ClrObject	GetFieldValueByName_(Type T, string name)
+		{
+			return GetFieldValue_(T, GetOrdinal(name));
+		}
 
 		[DispId(47)]
 		public  VallaRel.Threading.Tasks.GenericTask	GetFieldValueAsync(Type T, int ordinal)
